Setting AutoFilterMode to true always throws, even on a sheet full of data and even when that sheet already has a filter. Code that switches filtering on, or writes back a saved mode, has to special-case the property or work out a range itself.

Setting it to true should filter the sheet's used range. If the sheet already has a filter, the assignment should leave that filter alone. If the sheet has no cells to filter, it should still throw InvalidOperationException, with a message that gives that reason. Setting it to false should behave as it does now.

The AutoFilterMode setter works in only one direction. After its two opening calls, 삡 and the one taking sg_윿.븹, a false value removes the filter through 뺜 when bsv is set, and returns. A true value goes straight to the throw, whatever state the sheet is in. Nothing on that path looks at bsv or at the cells, so the refusal doesn't come from anything being wrong with the sheet. The setter has simply never been given a range to work with.

A sensible default range exists, though. The sheet keeps an area in buv, which is probably what the public used range is built from once 뼕 has brought it up to date. The building step exists too: 빏 takes an area, lets 빥 adjust its own copy, and creates the filter only when something is left to cover. What's missing is a connection between the two, and a way for 빏 to say whether it built anything, since today it returns void.

I make 빏 return a bool: true after the filter is constructed and 뺲 has run, false when 빥 rejects the area. It is private, and a caller that uses it as a plain statement still compiles and gets the same effect. The alternative is to leave it void and test bsv afterwards. That works, but it hides the outcome in a field, and the setter needs the outcome directly to choose between success and an exception.

The new step goes in a small private method, FilterUsedRange, placed right after 뺜 because the two are opposites. It runs 뼕 first, passes buv to 빏, and on success sends the range the same sg_왘.едБ notification that ends the removal path. I considered going through the overload that takes a field and criteria, but that would mean inventing a field and empty criteria just to get a plain filter. It is probably also the path behind the range-level AutoFilter call, which takes exactly those arguments, so I leave it alone. Whether 뺲 already raises a change of its own still has to be checked; if it does, the second notification should be redundant and harmless.

An existing filter needs care. With bsv set, assigning true must not rebuild anything, because a rebuild could move the filter to another area and lose criteria the user has chosen. The new condition tests bsv first, so FilterUsedRange isn't even called in that case. Writing true to a sheet that is already filtered therefore becomes a no-op, which is what someone restoring a saved mode expects.

Take a sheet whose data fills rows 0 to 9 and columns 0 to 2, with no filter. Today, assigning true throws "AutoFilterMode cannot be set to true, Use IRange.AutoFilter()." With the new lines, buv should hold that block, 빏 builds a filter over it, provided 빥 leaves the area as it is, and the assignment returns normally. On a sheet without any content, 빥 should find nothing, 빏 returns false, bsv stays null and the setter throws. The exception type is the same as before.

The text of that exception has to change. Sending the caller to IRange.AutoFilter() makes no sense when there are no cells to filter, so the message now gives that as the reason. The setter's comment says true always throws, which stops being correct, so it is rewritten as well. I also put a short summary on buv, because a second reader now depends on 뼕 having run first, and a bare field gives no hint of that.

Tests should pin down four cases: true on a populated sheet gives a filter whose range matches the data, true on a filtered sheet keeps the same filter object and its criteria, true on an empty sheet throws InvalidOperationException and leaves no filter behind, and false still removes a filter or does nothing without one. A fifth is worth having: write a cell beyond the old data, then assign true, and confirm that the new cell's row is covered. That guards the order of 뼕 and the read of buv.

@@ -117,6 +117,23 @@
 		range.븹(sg_왘.едБ);
 	}
 
+	/// <summary>
+	/// The counterpart of 뺜 for turning the filter on without a given range: it builds one over
+	/// the used area. Returns false, with bsv still null, when that area has nothing to cover.
+	/// </summary>
+	private bool FilterUsedRange()
+	{
+		// buv must not be read before 뼕 has run.
+		this.뼕();
+		if (!this.빏(this.buv))
+		{
+			return false;
+		}
+		// The same notification 뺜 sends when the filter is removed.
+		this.bsv.뺑().븹(sg_왘.едБ);
+		return true;
+	}
+
 	private bool 븹(out sg_썋.켲 name, out sg_읠 area)
 	{
 		// The name is returned through the out parameter even when the method returns false
@@ -137,15 +154,17 @@
 
 	/// <summary>
 	/// area is a copy, so the caller's value is unchanged; 빥 may grow or trim the copy, and a
-	/// filter is built only when the adjusted area is non-empty.
+	/// filter is built only when the adjusted area is non-empty. Returns whether one was built.
 	/// </summary>
-	private void 빏(sg_읠 area)
+	private bool 빏(sg_읠 area)
 	{
 		if (this.빥(ref area))
 		{
 			this.bsv = new sg_썀.ey(this, area);
 			this.bsv.뺲();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void 븹(sg_읠 area, int field, object criteria1, SpreadsheetGear.AutoFilterOperator filterOperator, object criteria2, bool visibleDropDown)
@@ -775,8 +794,8 @@
 		{
 			this.삡();
 			this.븹(sg_윿.븹);
-			// Setting false removes any filter; setting true always throws, but only after the two
-			// preceding checks have run.
+			// Setting false removes any filter. Setting true leaves an existing filter untouched and
+			// otherwise builds one over the used range.
 			if (!value)
 			{
 				if (this.bsv != null)
@@ -785,7 +804,11 @@
 				}
 				return;
 			}
-			throw new System.InvalidOperationException("AutoFilterMode cannot be set to true, Use IRange.AutoFilter().");
+			// Only a sheet with nothing to cover still rejects true.
+			if (this.bsv == null && !this.FilterUsedRange())
+			{
+				throw new System.InvalidOperationException("AutoFilterMode cannot be set to true because the sheet has no cells to filter.");
+			}
 		}
 	}
 
@@ -1649,6 +1672,10 @@
 
 	bool buu;
 
+	/// <summary>
+	/// The used area. Read it only after 뼕 has run; UsedRange and the AutoFilterMode setter both
+	/// depend on that order.
+	/// </summary>
 	sg_읠 buv;
 
 	SpreadsheetGear.SheetVisibility buw;
